The rules for where a compiled library is placed and what it is called are written out separately for the Java route and the C# route of the compiler. The dollar-sign hash suffix, the dotted package prefix and the fallback to the WEB-INF classes folder each exist twice, and the full output path is rebuilt several times. If one copy changes and the other does not, the two routes will silently disagree on names. Please have each rule stated once and used by both routes. File names, folders, references and errors must all stay exactly as they are now.

The compiler produces libraries by two routes, and each one works out for itself where its output goes and what it is called. `compileFile` derives a dotted prefix from the package folder, picks a destination folder and normalizes the hash. Further down, `compileCSharpFile` does the same three things with its own copy of the expressions. The copies agree today, so this is not a bug, but nothing keeps them in agreement.

That agreement matters because the names are a contract and not just decoration. The C# route looks for the functions libraries in its own output folder by building `packagePath + "GalsabexFunctions.dll"` and checking whether that file exists. If the prefix rule drifted in one place, the check would simply return false and the reference would be left out. The first sign of trouble would probably be a confusing compile error in some C# file, a long way from the real cause.

I see three rules worth naming. The first turns a package folder into a prefix: separators become dots, outer dots are trimmed and one dot is appended. The second chooses the root folder, which is the given destination or `WebInfClassesDirectory` when none is given, and appends the package folder to it. The third builds the file name from the prefix, the name, the optional suffix and the extension. I give each a small private method: `GetPackagePrefix`, `GetPackageOutputFolder` and `GetLibraryFileName`.

The hash needs a little thought. At present both methods rewrite their `hash` parameter before using it, with identical nested conditions. I could extract a method that only normalizes the hash and call it in both places, but every caller would still have to remember that step before concatenating. Putting the rule inside `GetLibraryFileName` is better, since the suffix only has meaning as part of a file name. Both blocks then disappear, and no name can be built with an unnormalized hash.

One consequence is that `compileFile` no longer changes `hash` before its loop, so whatever it hands on from there is the raw value. That is safe for the C# route, because `compileCSharpFile` applies the rule itself today and still does so through the shared method. The rule is also idempotent: a value that already starts with a dollar sign is left alone, so normalizing once or twice gives the same text.

Take a package folder of `com\acme` on Windows, the name `Rules` and the hash `abc`. The present lines turn the folder into `com.acme.`, the hash into `$abc`, and the result is `com.acme.Rules$abc.dll`. Under the new lines `GetPackagePrefix` returns `com.acme.`, and `GetLibraryFileName` receives that prefix with `Rules` and `abc`, adds the dollar sign and returns `com.acme.Rules$abc.dll`. Passing `$abc` instead gives the same name both before and after.

With an empty hash, the present condition skips the rewrite and the name is `com.acme.Rules.dll`. The combined condition in the new method also fails on its first half and yields the same string. A null hash behaves the same way, because `IsNullOrEmpty` covers it and string concatenation treats null as empty text. I keep the `'$'.ToString()` form of the prefix test, so the comparison itself is the one in use now.

For the folder, suppose the destination is `C:\out` and the package folder is `com\acme`. Today the `else` branch combines them into `C:\out\com\acme`, and with an empty destination the first branch starts from `WebInfClassesDirectory`. The new method picks the root with a conditional expression and then makes a single `Path.Combine` call, which gives the same two results. It is an instance method because it reads `WebInfClassesDirectory`, which I have not assumed to be static; the other two need no state and are static.

There is one oddity I deliberately leave alone. The comment in `compileCSharpFile` says that the method always appends the file's own package folder to whatever destination it receives, even if that destination already includes a package folder. It might be tempting to tidy this while sharing the code, but it would move output files. The comment stays where it is, and the call beneath it still appends unconditionally.

A package folder that is empty also keeps its present result. The prefix expression gives a lone dot for an empty string, so `Rules` becomes `.Rules.dll`. That looks strange, but existing output folders may hold files with such names, so this refactoring is not the place to alter it. For the same reason `GetLibraryFileName` takes the prefix rather than the folder: whatever `packagePath` holds when `compileFile` reaches the naming line goes into the name untouched.

Within the Java route, the full target path is currently combined once for the existence check, once for the delete and once more for the move. All three must refer to the same file, because the delete is there precisely so that `File.Move` does not find a target in its way. I compute `destinationPath` once, right after `destinationName`, and use it in all three places. The `fileExists` variable then adds nothing, so the check goes directly into the condition. `destinationName` stays, since the ikvmc output under `tmp` is found by the bare name.

The two functions libraries are handled by two copies of the same three statements, differing only in the file name. A short loop over `GalsabexFunctions` and `GalsabexFunctionsDotNet` keeps the order in which the references are added and the condition that each file must exist. Their paths now come from `GetLibraryFileName` with an empty hash, so the lookup uses the same naming rule that the build uses. For the prefix `com.acme.` the first lookup is still for `com.acme.GalsabexFunctions.dll`.

I considered moving the folder creation into `GetPackageOutputFolder` too, since both routes create the directory if it is missing. I decide against it: `compileFile` resolves the folder inside its loop but creates it later, next to the naming of the output. Creating it while resolving would change when the directory appears and where a failure is raised. A method that only computes a path is also easier to trust.

A test should pin the outcomes rather than the helpers. It should compile one C# file with the hashes `abc`, `$abc` and an empty string, and check the three resulting file names along with the folder, both with and without an explicit destination. A Java source run twice with the same arguments would confirm that the earlier library is replaced and the move succeeds. A last case should place a functions library in the package folder and compile a C# file that uses it, which covers the lookup by name.

@@ -54,13 +54,6 @@
             // with `GALSABEX_FUNCTIONS_EXCEPTION_MESSAGE`.
             bool isFunctions = name.ToLowerInvariant() == GALSABEX_FUNCTIONS_NAME.ToLowerInvariant();
 
-            // Normalizes the suffix: "abc" becomes "$abc", "$abc" stays as is, and an empty hash
-            // stays empty.
-            if (!string.IsNullOrEmpty(hash)) {
-                if (!hash.StartsWith('$'.ToString()))
-                    hash = '$' + hash;
-            }
-
             foreach (string f in files) {
                 if (string.IsNullOrEmpty(f))
                     continue;
@@ -82,13 +75,8 @@
 
                     if (string.IsNullOrEmpty(packageDirPart) || string.IsNullOrEmpty(packagePath)) {
                         packageDirPart = GetPackageDirPart(filePath);
-                        // Turns the package folder into a dotted prefix that always ends in a dot,
-                        // e.g. `com\acme` gives "com.acme.".
-                        packagePath = packageDirPart.Replace(Path.DirectorySeparatorChar, '.').Trim('.') + ".";
-                        if (string.IsNullOrEmpty(destinationFolder))
-                            destinationFolder = Path.Combine(WebInfClassesDirectory, packageDirPart);
-                        else
-                            destinationFolder = Path.Combine(destinationFolder, packageDirPart);
+                        packagePath = GetPackagePrefix(packageDirPart);
+                        destinationFolder = this.GetPackageOutputFolder(destinationFolder, packageDirPart);
                     }
                 }
 
@@ -114,15 +102,13 @@
                 if (!Directory.Exists(destinationFolder))
                     Directory.CreateDirectory(destinationFolder);
 
-                // Example: package "com.acme.", name "Rules", hash "$abc" gives
-                // "com.acme.Rules$abc.dll".
-                string destinationName = packagePath + name + hash + ".dll";
+                string destinationName = GetLibraryFileName(packagePath, name, hash);
+                string destinationPath = Path.Combine(destinationFolder, destinationName);
 
                 // Removes any previous output first, because `File.Move` later in this method
                 // throws if the target already exists.
-                bool fileExists = System.IO.File.Exists(Path.Combine(destinationFolder, destinationName));
-                if (fileExists)
-                    System.IO.File.Delete(Path.Combine(destinationFolder, destinationName));
+                if (System.IO.File.Exists(destinationPath))
+                    System.IO.File.Delete(destinationPath);
 
                 if (isDebugging) {
                     java.lang.System.@out.println("  - Pasta de Saída: \"" + destinationFolder + "\"...");
@@ -270,7 +256,7 @@
                         if (isDebugging) {
                             java.lang.System.@out.println("  - Movendo DLL para a pasta de saída...");
                         }
-                        System.IO.File.Move(deployedDll, Path.Combine(destinationFolder, destinationName));
+                        System.IO.File.Move(deployedDll, destinationPath);
                         if (isDebugging) {
                             java.lang.System.@out.println("  - DLL movida com sucesso!");
                         }
@@ -300,6 +286,35 @@
         }
 
         /// <summary>
+        /// Turns a package folder into a dotted prefix that always ends in a dot, e.g. `com\acme`
+        /// gives "com.acme.".
+        /// </summary>
+        private static string GetPackagePrefix(string packageDirPart) {
+            return packageDirPart.Replace(Path.DirectorySeparatorChar, '.').Trim('.') + ".";
+        }
+
+        /// <summary>
+        /// Appends the package folder to the given destination, or to the WEB-INF classes folder
+        /// when no destination is given. Only computes the path; the folder is not created here.
+        /// </summary>
+        private string GetPackageOutputFolder(string destinationFolder, string packageDirPart) {
+            string rootFolder = string.IsNullOrEmpty(destinationFolder) ? WebInfClassesDirectory : destinationFolder;
+            return Path.Combine(rootFolder, packageDirPart);
+        }
+
+        /// <summary>
+        /// Builds the file name of a library. Example: prefix "com.acme.", name "Rules" and hash
+        /// "abc" give "com.acme.Rules$abc.dll". A hash that already starts with `$` is used as is,
+        /// and an empty hash adds no suffix.
+        /// </summary>
+        private static string GetLibraryFileName(string packagePath, string name, string hash) {
+            if (!string.IsNullOrEmpty(hash) && !hash.StartsWith('$'.ToString()))
+                hash = '$' + hash;
+
+            return packagePath + name + hash + ".dll";
+        }
+
+        /// <summary>
         /// Compiles one C# file into "package.Name[$hash].dll". It references GalsabexFunctions DLLs
         /// from the same folder when they exist, which means the functions library must be compiled
         /// first.
@@ -312,24 +327,16 @@
                 // not after `name`, which only appears in log messages.
                 string sourceFileName = Functions.reduceVariable(Path.GetFileName(file).Replace(".cs", ""));
                 string packageDirPart = GetPackageDirPart(file);
-                string packagePath = packageDirPart.Replace(Path.DirectorySeparatorChar, '.').Trim('.') + ".";
+                string packagePath = GetPackagePrefix(packageDirPart);
 
                 // Unlike `compileFile`, this always appends the file's own package folder to
                 // whatever destination it receives.
-                if (string.IsNullOrEmpty(destinationFolder))
-                    destinationFolder = Path.Combine(WebInfClassesDirectory, packageDirPart);
-                else
-                    destinationFolder = Path.Combine(destinationFolder, packageDirPart);
+                destinationFolder = this.GetPackageOutputFolder(destinationFolder, packageDirPart);
 
                 if (!Directory.Exists(destinationFolder))
                     Directory.CreateDirectory(destinationFolder);
 
-                // Same suffix rule as in `compileFile`: "abc" becomes "$abc".
-                if (!string.IsNullOrEmpty(hash)) {
-                    if (!hash.StartsWith('$'.ToString()))
-                        hash = '$' + hash;
-                }
-                string destinationPath = Path.Combine(destinationFolder, packagePath + sourceFileName + hash + ".dll");
+                string destinationPath = Path.Combine(destinationFolder, GetLibraryFileName(packagePath, sourceFileName, hash));
 
                 CSharpCodeProvider provider = new CSharpCodeProvider();
                 // `GetCompilerParameters` comes from the base class and is given the full output
@@ -343,13 +350,11 @@
 
                 // The functions DLLs are looked up in this same package folder with the same
                 // dotted prefix. They are referenced only if they already exist there.
-                string attachedGalsabex = Path.Combine(destinationFolder, packagePath + "GalsabexFunctions.dll");
-                if (System.IO.File.Exists(attachedGalsabex))
-                    parms.ReferencedAssemblies.Add(attachedGalsabex);
-
-                string attachedGalsabexDotNet = Path.Combine(destinationFolder, packagePath + "GalsabexFunctionsDotNet.dll");
-                if (System.IO.File.Exists(attachedGalsabexDotNet))
-                    parms.ReferencedAssemblies.Add(attachedGalsabexDotNet);
+                foreach (string functionsName in new string[] { "GalsabexFunctions", "GalsabexFunctionsDotNet" }) {
+                    string attachedLibrary = Path.Combine(destinationFolder, GetLibraryFileName(packagePath, functionsName, string.Empty));
+                    if (System.IO.File.Exists(attachedLibrary))
+                        parms.ReferencedAssemblies.Add(attachedLibrary);
+                }
 
                 if (isDebugging) {
                     java.lang.System.@out.println("  -  Compilando código fonte .NET...");
